Replies from the video record thread always go to 127.0.0.1 on port 60237, whoever sent the datagrams it is parsing. A recorder that sends from any other port, such as an ephemeral one picked by the OS, never gets the thread's packets back. The sender's address is already known on every receive but is thrown away. We want an opt-in setting, off by default, that sends outgoing packets back to whoever last sent a usable datagram. Until someone has, packets should still go to the fixed endpoint. Existing setups must behave exactly as they do today.

Today `m_udpEndPoint` is built once in `WorkerProc` as 127.0.0.1:60237. `OnSendProto` passes it to every `m_udpclient.Send` call. On the receive side, `OnReceiveUDPProto` calls `m_udpclient.Receive(ref point)`, and a comment there says the sender's address is not used. So the thread learns exactly who is talking to it and then ignores it. A peer that sends to `Listen_VIDEO_PORT` from a socket not bound to 60237 gets nothing back. One example is a plain `UdpClient` with no fixed local port, which is how the device-link test sends its frames. The replies land on whatever is on 60237, or nowhere.

The change I want is a public `ReplyToSender` switch, false by default. When it is on, `OnSendProto` sends to the endpoint of the last datagram that was actually parsed. If nothing has been parsed yet, it falls back to `m_udpEndPoint`. With the switch off, the send line behaves as it does now. The 60237 endpoint is still created in the same place and still used. No protocol bytes change.

I could make the destination port a constructor argument, or a setter that replaces `m_udpEndPoint`. That only moves the hard-coded port somewhere else. The caller would still have to know the recorder's port in advance, which is exactly what an ephemeral sender can't offer. Following the sender is what the receive path already makes possible. A constructor change would also touch the creation site in the thread pool. A property leaves `new VideoRecordThread(loopVideoRecord)` compiling and behaving as it does now.

The question is which datagrams count as "the sender". An oversized datagram returns early and is dropped. A zero-length one throws before parsing. Neither of those should move the reply target. So I record `point` after the zero-length check and just before `SearchUDPPackage()`. Only datagrams that reach the parser update `m_replyEndPoint`. A datagram that holds only a partial packet still reaches the parser and is then discarded, so it does update the target. That seems right, because the peer is evidently sending to us. I record the endpoint whether or not the switch is on. The stored reference is a fresh `IPEndPoint` from each `Receive`, so keeping it is safe. Recording it either way also means turning the switch on later can use a sender that is already known.

Threading is simple. `m_replyEndPoint` is read in `OnSendProto` and written in `OnReceiveUDPProto`, and both run on the worker thread inside the `WorkerProc` loop. So that field needs no locking. The switch itself may be set from another thread, so I back it with a volatile bool. A change then shows up on the next send without any further synchronisation.

`StopListenUDP` nulls `m_udpclient` so other paths can tell no socket is open. It should also forget the remembered sender. That way, after the socket is closed and rebound, replies don't go to a peer from the previous session until it speaks again. Two comments become false and need fixing. The one on `m_udpEndPoint` says it is the destination of every outgoing packet; it becomes the default destination. The one by `Receive` says the sender's address is unused.

Two examples. First, the recorder sits at 127.0.0.1:54321 and sends one datagram of headerLen + 8 bytes carrying a complete packet. It is parsed and posted to the main loop. Under the current code, the next `OnSendProto` sends to 127.0.0.1:60237. With `ReplyToSender` on, it sends to 127.0.0.1:54321; with it off, still to 60237. Second, the same recorder's next datagram is 10241 bytes. Under both versions it is logged as too large and dropped. With the switch on, replies keep going to 54321, because the target is only taken from datagrams that reach the parser.

A test should enable the switch and send a frame to `Listen_VIDEO_PORT` from an unbound `UdpClient`. It should post a send event and assert the reply arrives on that client's local port. A second case leaves the switch off and checks that nothing arrives there. A third checks that an empty datagram doesn't redirect replies.

@@ -18,9 +18,29 @@
     int m_udpcacheLen;
 
     /// <summary>
-    /// Destination of every outgoing packet: local port 60237, set once when the thread starts.
+    /// Default destination of outgoing packets: local port 60237, set once when the thread starts.
+    /// Used for every packet unless ReplyToSender is on and a datagram has already been parsed.
     /// </summary>
     IPEndPoint m_udpEndPoint;
+
+    /// <summary>
+    /// Sender of the last datagram handed to the parser; read and written only on the worker
+    /// thread, and cleared when the socket is closed.
+    /// </summary>
+    IPEndPoint m_replyEndPoint;
+
+    volatile bool m_bReplyToSender;
+
+    /// <summary>
+    /// When true, outgoing packets go back to the address and port of the last parsed datagram,
+    /// falling back to m_udpEndPoint until one arrives. Off by default; a change takes effect on
+    /// the next send.
+    /// </summary>
+    public bool ReplyToSender
+    {
+        get { return m_bReplyToSender; }
+        set { m_bReplyToSender = value; }
+    }
 
     bool m_bConnecting;
 
@@ -99,6 +119,8 @@
                 // Nulling the field lets the send and receive paths test m_udpclient to see
                 // whether a socket is open.
                 m_udpclient = null;
+                // A rebound socket must not reply to a peer from the previous session.
+                m_replyEndPoint = null;
                 Debuger.Log("VideoRecordThread", "Udp Closed");
             }
 
@@ -118,7 +140,12 @@
             {
                 // Each package goes out as one datagram; while no socket is open, the package is
                 // dropped without notice.
-                m_udpclient.Send(data, data.Length, m_udpEndPoint);
+                IPEndPoint target = m_udpEndPoint;
+                if (m_bReplyToSender && m_replyEndPoint != null)
+                {
+                    target = m_replyEndPoint;
+                }
+                m_udpclient.Send(data, data.Length, target);
             }
         }
         catch (Exception e)
@@ -210,8 +237,8 @@
         }
 
         IPEndPoint point = null;
-        // Receive returns exactly one whole datagram; point gets the sender's address, which is
-        // not used.
+        // Receive returns exactly one whole datagram; point gets the sender's address, which
+        // becomes the reply target once the datagram reaches the parser.
         byte[] data = m_udpclient.Receive(ref point);
 
         if (data.Length > m_udpcache.Length)
@@ -230,6 +257,9 @@
             // buffer length.
             throw new System.Exception("OnReceiveProto No Data\n");
         }
+
+        // Oversized and empty datagrams never get here, so they don't move the reply target.
+        m_replyEndPoint = point;
 
         SearchUDPPackage();
         // Bytes left over that don't form a full packet are discarded, because each datagram is
